When an analysis is set to clean what it finds right away, the cleaning always uses the erase method stored as the standard in the settings. Callers need to choose the method for that cleaning per analysis, and an invalid choice should fail the analysis before any scanning starts.

Today `Analyse` parses `Settings.Default.StandardMethod` into `method` at the start of its first try block. It passes that same value to the analysis run and, when `DoCleanAfterAnalyse` is set and the state is Finished, to `TasksToExecute.Execute`. `AnalyserParameter` already describes the whole analysis, including whether to clean afterwards, but it has no way to say how to clean. A page that wants, for example, a stronger method for one run would have to change the global setting first and restore it afterwards. That is clumsy, and another analysis starting in between could pick up the changed value.

I am adding a nullable erase method to `AnalyserParameter`. It is used only for the cleaning step, as `parameter.CleanMethod ?? method`. I am not replacing `method` outright, because the analysis run itself should stay as it is and the new option only concerns the cleaning the doc comment describes. I am also not making the property non-nullable, because then every existing caller would silently get the enum's default value instead of the standard setting. Leaving it null keeps today's behaviour. The one caller that builds a parameter sets `DoCleanAfterAnalyse` to false and never touches the new property, so it behaves exactly as before. The doc comment of `DoCleanAfterAnalyse` says "with the standard method", which would become false, so I am rewording it.

A caller can cast any integer into the enum. I check the value with `Enum.IsDefined` inside the first try, right after the settings are parsed. An undefined value then throws `ArgumentOutOfRangeException` before any task runs. The existing catch marks the result Failed and the report as Error, and `AnalyserFinishedWorking` is still raised. The check runs whenever the property is set, not only when cleaning is requested, because a bad value is a caller error either way. A bad standard setting still fails the analysis as it does now, because the parse still runs first.

Worked through: with `CleanMethod` null and `DoCleanAfterAnalyse` true, the cleaning uses the parsed standard method, the same as today. With `CleanMethod` set to a defined value different from the setting, the analysis uses the setting and the cleaning uses the chosen value. With `(ESafeEraseMethode)999`, the result ends as Failed with `Exception` holding an `ArgumentOutOfRangeException`, and nothing is scanned or cleaned. Tests should cover the null fallback and the undefined-value failure.

@@ -46,8 +46,10 @@
             public bool AutomaticSaveReport { get; set; }
             /// <summary>Folder of the report; the reports folder when empty.</summary>
             public string SaveReportFolder { get; set; }
-            /// <summary>Clean what was found right after the analysis, with the standard method.</summary>
+            /// <summary>Clean what was found right after the analysis, with <see cref="CleanMethod"/> or else the standard method.</summary>
             public bool DoCleanAfterAnalyse { get; set; }
+            /// <summary>Method of the cleaning after the analysis; the standard method when null. An undefined value fails the analysis before it starts.</summary>
+            public NativeMethods.ESafeEraseMethode? CleanMethod { get; set; }
         }
 
         /// <summary>A task that found something, with the number and bytes of its objects.</summary>
@@ -126,6 +128,10 @@
             try
             {
                 method = (NativeMethods.ESafeEraseMethode)Enum.Parse(typeof(NativeMethods.ESafeEraseMethode), Settings.Default.StandardMethod);
+                if (parameter.CleanMethod.HasValue && !Enum.IsDefined(typeof(NativeMethods.ESafeEraseMethode), parameter.CleanMethod.Value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(AnalyserParameter.CleanMethod));
+                }
                 var tasks = new List<BaseTask>();
                 if (parameter.AnalyseForUndeletedInternetFiles)
                 {
@@ -182,7 +188,7 @@
                     {
                         TasksToExecute.Add(finding.Task);
                     }
-                    TasksToExecute.Execute(method, false, token);
+                    TasksToExecute.Execute(parameter.CleanMethod ?? method, false, token);
                 }
             }
             catch (Exception ex)
